Code that already holds a KORISNICI object has to work out for itself whether the library is active and which canton or group it belongs to. Because AKTIVAN, ID_KANTONA and ID_GRUPE are all nullable, every caller has to remember how null should be read. A library inserted without a canton is an easy case to get wrong, and reading `.Value` on it throws. The library entity should answer these three questions itself, with null handled the same way every time. The answers should come from the object alone, with no database round-trip, and no existing property or column should change.

KORISNICI is a plain auto-property class. ID_BIBLIOTEKE is chosen by the caller, and ID_KANTONA, ID_GRUPE and AKTIVAN are nullable. The doc comments record how the tests use these fields. One library is inserted with no canton, another is moved from canton 1 to canton 2, and GetAllActive leaves out a row whose AKTIVAN is false while GetAll still lists it. Nothing on the class turns those rules into an answer. Code that has a library in hand and wants to know "is it active?" or "is it in canton 2?" must compare the nullable values itself.

That is where the weakness lies. `lib.ID_KANTONA.Value == 2` throws for the library with no canton. `lib.AKTIVAN == true` quietly treats a null flag as inactive. The comment only says that false leaves a row out of GetAllActive, so treating null as inactive probably disagrees with how that list is built. Each caller making this choice on its own invites exactly these slips.

I want three small checks on KORISNICI: IsActive(), IsInCanton(int) and IsInGroup(int). They are methods, not read-only properties, on purpose. These classes are what BibliotekaModelContainer maps, and a new property such as IsActive would likely be taken for a column that does not exist. Methods are ignored by the mapping, so the table shape and every existing initializer and query stay as they are. For the same reason I keep the checks on KORISNICI and do not spread helpers across the other entities.

IsActive returns `AKTIVAN != false`. With lifted equality, null != false is true, so a library whose flag was never set counts as active. True counts as active and only an explicit false does not. This follows the comment's wording, which names false as the value that excludes a row. Whether GetAllActive's query treats a null flag the same way still has to be checked. If it does not, the query is the place to align, not this method. I extend the AKTIVAN comment so the two rules are documented side by side.

IsInCanton and IsInGroup take a plain int and compare it with the nullable key. `ID_KANTONA == cantonId` is false whenever ID_KANTONA is null, with no exception. Callers holding a KANTONI or KORISNICI_GRUPE pass its ID_KANTONA or ID_GRUPE, which are non-nullable ints on those classes. I considered taking the entity objects themselves. Taking the id is simpler and works equally well when all the caller has is a number.

Some concrete values. For the library inserted without a canton, today `ID_KANTONA.Value == 1` throws InvalidOperationException. With the new method, IsInCanton(1) returns false. For the library updated from canton 1 to canton 2, IsInCanton(1) is false and IsInCanton(2) is true after the update. For a library with AKTIVAN false, IsActive() is false. With AKTIVAN true or left null, it is true.

Two comments need mending. The file header says the classes carry no behaviour of their own, which would become false, so I note the exception there: a few read-only checks on KORISNICI that only look at the object's own properties and never touch the database. The ID_KANTONA comment gains a line saying IsInCanton answers false for the library with no canton. No names change, no property is removed, and the other classes are untouched. Everything other code does today keeps compiling and behaving the same.

A test should pin down several cases. IsActive should return true for AKTIVAN null and for true, and false for false. IsInCanton should not throw and should return false when ID_KANTONA is null, and should follow the value across the canton 1 to canton 2 update. IsInGroup should behave the same way for a library with and without a group. A further test could insert one library per AKTIVAN state and check that GetAllActive lists exactly those for which IsActive() is true. That would expose any difference in how the query treats null.

@@ -1,6 +1,8 @@
 /*
  * Plain auto-property classes that BibliotekaModelContainer and the data-access classes take in
- * and hand back; they carry no behaviour of their own. In the tests, objects with a numeric key
+ * and hand back; apart from a few read-only checks on KORISNICI, which only look at the object's
+ * own properties and never reach the database, they carry no behaviour of their own. In the
+ * tests, objects with a numeric key
  * (ID_KANTONA, ID_GRUPE, ID_VIJESTI, ID, id) are inserted with the key unset and then read back
  * from the same object. KORISNICI is instead keyed by an ID_BIBLIOTEKE string that the caller
  * chooses. ERROR_LOG has no id column, so the tests update and delete its rows by library and
@@ -81,15 +83,43 @@
         public string NAZIV { get; set; }
         /// <summary>
         /// Nullable: LibraryTests inserts one library with no canton and updates another from
-        /// canton 1 to canton 2.
+        /// canton 1 to canton 2. IsInCanton answers false for the library with no canton.
         /// </summary>
         public int? ID_KANTONA { get; set; }
         public int? ID_GRUPE { get; set; }
         /// <summary>
         /// GetAllActive leaves out a row whose AKTIVAN is false, as
         /// GetAllActiveLeavesOutInactiveLibraries expects, while GetAll still lists it.
+        /// IsActive follows the same rule for an object already in hand.
         /// </summary>
         public bool? AKTIVAN { get; set; }
+
+        /// <summary>
+        /// True unless AKTIVAN is false, so a library whose AKTIVAN was left null counts as active.
+        /// A method rather than a property, so the model does not look for a column by that name.
+        /// </summary>
+        public bool IsActive()
+        {
+            return AKTIVAN != false;
+        }
+
+        /// <summary>
+        /// True when the library is assigned to the given canton; always false while ID_KANTONA
+        /// is null.
+        /// </summary>
+        public bool IsInCanton(int cantonId)
+        {
+            return ID_KANTONA == cantonId;
+        }
+
+        /// <summary>
+        /// True when the library belongs to the given library group; always false while
+        /// ID_GRUPE is null.
+        /// </summary>
+        public bool IsInGroup(int groupId)
+        {
+            return ID_GRUPE == groupId;
+        }
     }
 
     public class KORISNICI_GRUPE
